When a dossier's timeline or starred-object query tree is paged and the last contract list comes back empty, the tree keeps saying that more child nodes exist. The flag then stays true after the service has said there is nothing left, so anything offering "load more" from it would keep offering. An existing tree should follow the paging flag of every contract list merged into it, empty ones included. An empty list must still not create a tree or touch any node. All three list merges here should share one set of InternalUID matching rules, otherwise unchanged.

The fault is in how the list merges treat a contract list with a count of zero. The summary on the create-contract merge states it outright: when the list is null or has a count of zero, the tree is returned as passed and HasMoreChildNodes is left unchanged. The query-parameter merge says much the same, that null or zero-count input returns the tree unchanged. Both lump together two inputs that mean different things.

A null contract list carries no information, so leaving the tree alone is right. An empty one is an answer: it says that no entities came back and, through HasMoreEntities, whether others remain. The present code assigns HasMoreChildNodes from HasMoreEntities beside the lookup and the loop, on the path taken only when there are items, so the answer in an empty list is dropped.

A concrete case shows it. Take a timeline tree holding nodes A and B, with HasMoreChildNodes true from the previous page. The next list has no items and HasMoreEntities false. Today the merge returns the tree with A and B and the flag still true. With the new lines the nodes are the same and the flag becomes false, which is what the service said.

This ending is an ordinary one for paging. A service that sets the flag because a page was full can only discover on the following request that nothing is left, and that request yields an empty list. Whether this particular service works that way I can only suppose, but the merge should not depend on it: the flag belongs to the latest list, whatever its length.

The flag assignment therefore moves out of the branch for non-empty lists into a check of its own, which runs when both the contract list and the tree are non-null. The tree check matters because a null tree is created only for a list with items. A caller that passes a null tree and an empty list gets null back today, and I keep that, since some callers probably read null as "nothing loaded yet".

I could simply relax the condition to a non-null contract list and let the whole block run. That would create an empty tree for a null one, and it would walk Items on an empty list. I do not know that Items is always set when the count is zero; the query-parameter conversion towards contracts, for one, has to create it explicitly. Keeping the merge behind the count avoids both surprises.

The second half of the work is the loop. The create, update and query-parameter merges each build a dictionary keyed by InternalUID, test each contract's key, map and add a new node when it is unknown, and otherwise update the known model in place. Apart from the type names the three are the same. I am touching all of them for the flag anyway, and leaving three copies of the matching rule invites exactly the kind of drift that makes a fix land in only some of them.

So the loop goes into one private generic method, MergeByInternalUID. It receives the known models, the contracts, a way to read the key, the single-item mapping and an action that adds a node. The three public overloads keep their signatures, so code that calls Transform with a NodeBase and a CustomListDataContract compiles as before, and sibling parts of this partial class that have merges of their own are unaffected.

I considered handing the tree itself to the shared method, which would let it set the flag too. That means a generic parameter for the node type, and NodeBase may well constrain its type argument, which I would then have to repeat, along with some common way to reach a node's model. Passing a dictionary and an action needs none of that and leaves the method knowing only about keys and models. The price is a short flag check in each overload, which I accept.

The mapping is passed as a lambda that calls Transform instead of as a bare method name. Transform is heavily overloaded, and inside the lambda both argument types are already fixed by the dictionary and the contract items, so the compiler picks the single-item overload without help. The one assumption is that the Items collection can be enumerated as a generic sequence of its contract type. The foreach over it today suggests so, and the build settles it.

The matching must behave exactly as it does now. For incoming keys A, B, A against an empty tree, the present loop adds a node for A and one for B, then finds A registered and updates that same model. The new method registers each new model right after its node is added, so the second A again updates the first model and the tree ends with two nodes, in the order the keys first arrived.

Two smaller points follow from the move. The lookup is still built with ToDictionary, so a tree already holding two nodes with the same InternalUID still throws; I leave that alone, because it signals a broken tree and not a paging matter. The flag is now written after the merge instead of before it, so if that exception occurs the old flag stays. That seems the better outcome, and adding a node is unlikely to read the flag.

Callers will notice one difference: an empty contract list now moves the flag on an existing tree, in either direction. An empty list with HasMoreEntities true raises it, which is odd but faithful to the service. If some caller passes a bare empty list merely as a placeholder, its flag would probably drop to false, so that is worth a check. Both summaries promise the old behaviour and have to be reworded to separate null from empty.

A test should pin the flag first, for each of the three merges: a tree with the flag true, merged with an empty list saying false, ends false with its nodes untouched, and a null contract list leaves the flag true. A null tree with an empty list must still give null. Then the A, B, A batch should yield two nodes, with the first A's model carrying the values of the last contract, and a known key should update the same model instance without adding a node.

@@ -22,6 +22,35 @@
     public static partial class CommonModelsAdapter
     {
         /// <summary>
+        /// Applies contracts to the models of a tree, matching on InternalUID. An unknown key is
+        /// mapped to a new model, which is handed to addNode. A known key updates the existing
+        /// model in place and adds no node.
+        /// </summary>
+        private static void MergeByInternalUID<TModel, TContract>(Dictionary<Guid, TModel> knownModels, IEnumerable<TContract> contracts, Func<TContract, Guid> getInternalUID, Func<TModel, TContract, TModel> transform, Action<TModel> addNode)
+            where TModel : class
+        {
+            foreach (TContract contract in contracts)
+            {
+                Guid internalUID = getInternalUID(contract);
+                TModel model;
+                if (knownModels.TryGetValue(internalUID, out model))
+                {
+                    // The result is discarded because the single-item overloads mutate and return
+                    // the same instance already held by the node.
+                    transform(model, contract);
+                }
+                else
+                {
+                    model = transform(null, contract);
+                    addNode(model);
+                    // Registering the new model keeps the batch consistent. For incoming keys
+                    // A, B, A, two nodes are added, and the second A updates the first A's model.
+                    knownModels.Add(internalUID, model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies a create contract into a model, creating the model when null is passed. A null
         /// contract returns the given model untouched, which may itself be null. The same instance
         /// is returned, so callers that already hold the model may ignore the result.
@@ -66,9 +95,9 @@
         }
 
         /// <summary>
-        /// Merges create contracts into a tree of value nodes. When the contract list is null or
-        /// has a count of zero, the tree is returned as passed, even if it is null, and
-        /// HasMoreChildNodes is left unchanged.
+        /// Merges create contracts into a tree of value nodes. When the contract list is null, the
+        /// tree is returned as passed. When it has a count of zero, no node is added or changed and
+        /// a null tree stays null, but an existing tree still takes HasMoreChildNodes from it.
         /// </summary>
         public static NodeBase<VerticalTimelineItemModelValueNode> Transform(NodeBase<VerticalTimelineItemModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineItemCreateDataContract> dcs)
         {
@@ -79,32 +108,16 @@
                     list = new NodeBase<VerticalTimelineItemModelValueNode>();
                 }
                 
-                // The paging flag is taken from the latest contract list and replaces any earlier
-                // value on the tree.
+                // ToDictionary throws if two existing nodes share an InternalUID, so the tree is
+                // expected to hold unique keys.
+                MergeByInternalUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value), dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc), model => list.AddChildNode(new VerticalTimelineItemModelValueNode(model)));
+            }
+            if (dcs != null && list != null)
+            {
+                // The paging flag always follows the latest contract list. An empty last page must
+                // be able to lower it.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Builds the lookup from the nodes already present. ToDictionary throws if two
-                // existing nodes share an InternalUID, so the tree is expected to hold unique
-                // keys.
-                Dictionary<Guid, VerticalTimelineItemModel> knownModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                VerticalTimelineItemModel model;
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineItemCreateDataContract dc in dcs.Items)
-                {
-                    if (!knownModels.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((VerticalTimelineItemModel)null, dc);
-                        list.AddChildNode(new VerticalTimelineItemModelValueNode(model));
-                        // Registering the new model keeps the batch consistent. For incoming keys
-                        // A, B, A, two nodes are added, and the second A updates the model created
-                        // for the first A instead of adding a third node.
-                        knownModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The result is discarded because the single-item overload mutates and
-                        // returns the same instance already held by the node.
-                        Transform(knownModels[dc.InternalUID], dc);
-                    }
-                }
             }
             return list;
         }
@@ -163,22 +176,12 @@
                     list = new NodeBase<VerticalTimelineItemModelValueNode>();
                 }
                 
+                MergeByInternalUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value), dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc), model => list.AddChildNode(new VerticalTimelineItemModelValueNode(model)));
+            }
+            if (dcs != null && list != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, VerticalTimelineItemModel> knownModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                VerticalTimelineItemModel model;
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineItemUpdateDataContract dc in dcs.Items)
-                {
-                    if (!knownModels.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((VerticalTimelineItemModel)null, dc);
-                        list.AddChildNode(new VerticalTimelineItemModelValueNode(model));
-                        knownModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(knownModels[dc.InternalUID], dc);
-                    }
-                }
             }
             return list;
         }
@@ -282,9 +285,9 @@
 
         /// <summary>
         /// Merges query contracts into a tree of query-parameter nodes by InternalUID, following
-        /// the same rules as the timeline list overloads. Null or zero-count input returns the tree
-        /// unchanged, duplicate keys within one batch update a single node, and HasMoreChildNodes
-        /// is copied from HasMoreEntities.
+        /// the same rules as the timeline list overloads. Null input returns the tree unchanged,
+        /// zero-count input only copies HasMoreEntities to HasMoreChildNodes of an existing tree,
+        /// and duplicate keys within one batch update a single node.
         /// </summary>
         public static NodeBase<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersDataContract> dcs)
         {
@@ -295,24 +298,14 @@
                     list = new NodeBase<GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode>();
                 }
                 
+                // Existing models are updated in place, so only fields that are non-null in the
+                // contract change.
+                MergeByInternalUID(list.ToDictionary(o => o.Value.InternalUID, o => o.Value), dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc), model => list.AddChildNode(new GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode(model)));
+            }
+            if (dcs != null && list != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersModel> knownModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersModel model;
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersDataContract dc in dcs.Items)
-                {
-                    if (!knownModels.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform((GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersModel)null, dc);
-                        list.AddChildNode(new GetOpportunityStarredObjectByDossierUniqueIdentifierQueryParametersModelValueNode(model));
-                        knownModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Existing models are updated in place, so only fields that are non-null
-                        // in the contract change.
-                        Transform(knownModels[dc.InternalUID], dc);
-                    }
-                }
             }
             return list;
         }
